Searching the branches of a Git dependency goes wrong when the search text carries stray white space. A name pasted or typed with a leading or trailing space, such as " main", is matched with the space included. Git branch names cannot contain spaces, so the list comes back empty although the branch exists. A search of nothing but spaces likewise counts as a real search and hides every branch. White space around the search text should not affect the result, and a blank search should behave exactly as if no search had been given.

SearchByName is a plain auto-property today, so the request carries whatever string it is given, character for character. Its own description promises a "contains" style match against a name or name fragment. That promise makes surrounding white space significant: a fragment with a space at either end only matches a name that has a space in the same spot. Git does not allow spaces in ref names, so such a fragment cannot match any branch at all.

Take a project whose dependency has the branches "main" and "feature/main-menu", and a request with SearchByName set to " main". The present property returns " main", neither name contains it, and a correct "contains" match yields nothing. Once the setter trims, the property returns "main" and both names contain it. The user sees the branches they were obviously looking for, not an empty list that suggests the repository has no such branch.

The blank case comes from the same cause. With SearchByName set to three spaces, the property holds a non-null string that no branch name contains, so a literal match empties the list. An empty string is milder, since every name contains it, but it is still a second way of saying "no search" beside null. I want one way only. Both of those inputs should leave the property null, which is the value a request has when search is never assigned.

I considered doing the clean-up where the request is handled. The handler for this message appears to serve another request too, one with a GitRef, so a trim there might cover both. But the meaning of the field belongs to the contract, and the controller passes the request object straight to the mediator, so a value cleaned on assignment is already clean for anything that reads it later. It also means nobody has to remember to trim before using it. The request that carries a GitRef probably has the same need; that still has to be checked and is a separate piece of work.

Rejecting such input with a validation error is the other obvious route, and I do not want it. A padded fragment has a clear meaning, and refusing it would turn a request that is accepted now into a failure. Trimming is also safe in the other direction. The trimmed text is always a substring of the original, so any name that contains the original contains the trimmed one as well. Under a "contains" match the result can therefore grow but never lose an entry, even for unusual white space characters that Trim removes and Git might tolerate.

The mechanics are small. The auto-property becomes a property over a private field, with the getter returning the field and the setter passing the value through a private static helper. The helper returns null for null, empty or all-white-space input and the trimmed string otherwise. The property keeps its name, its nullable string type, its public getter and setter and both attributes, so code that assigns or reads it still compiles. Binding or deserialisation that goes through the public setter, which is probably how the value arrives, gets the clean-up without further work.

One thing a caller can notice is that reading SearchByName back no longer always gives the exact string that was assigned. That is intended, and I want the property's comment to say so. I leave the Description text alone: it is probably published as API documentation, it remains correct, and rewording it is not needed for the fix. White space inside a fragment also stays. "release/ 2024" keeps its space, because removing it would mean guessing at a different search from the one that was typed. Case is not touched either.

Two comments need to keep up. The opening comment describes what SearchByName does, so it should mention that surrounding white space is dropped and that a blank fragment is no search. The constructor's summary says the search stays null until assigned, which is no longer the full story when the assigned value is blank, so it gets a short addition. The constructor itself does not assign the search, and the field starts out null, so a freshly built request behaves as it does now.

A test should pin the property down directly, as no database or repository is needed for that. " main", "main " and "main" with a trailing tab should all read back as "main"; null, an empty string and three spaces should read back as null; "release/ 2024" should come back unchanged. I would add one case that assigns "main" first and then a blank string, expecting null, so that clearing a search really clears it and does not leave the earlier fragment in place.

@@ -1,7 +1,8 @@
 /*
  * Request for a list of branches of a Git dependency, with no GitRef, identified by project,
  * action name and Git dependency name. Release, runbook, snapshot and channel IDs give optional
- * context, and SearchByName narrows the list by a name fragment. Skip and Take page the results.
+ * context, and SearchByName narrows the list by a name fragment. White space around the fragment
+ * is dropped, and a blank fragment counts as no search. Skip and Take page the results.
  * As an IOptionalPaginationRequest its paging values are nullable, unlike the plain int paging of
  * GetCommonTemplateValuesForProjectBffRequest.
  */
@@ -21,13 +22,19 @@
 [MessageContract]
 public class GetBranchesForGitDependencyBffInDatabaseRequest : IRequest<GetBranchesForGitDependencyBffInDatabaseRequest, GetBranchesForGitDependencyBffInDatabaseResponse>, IGetGitResourcesForGitDependencyRequest, IOptionalPaginationRequest
 {
+    /// <summary>
+    /// Backs <see cref="SearchByName" />. Either null or a trimmed fragment with at least one
+    /// character, never blank.
+    /// </summary>
+    string? searchByName;
+
     protected GetBranchesForGitDependencyBffInDatabaseRequest()
     {
     }
     
     /// <summary>
     /// Sets only the four required values; the context IDs, search and paging stay null until
-    /// assigned.
+    /// assigned. Assigning a blank search leaves it null.
     /// </summary>
     public GetBranchesForGitDependencyBffInDatabaseRequest(SpaceId spaceId, ProjectId projectId, string actionName, string gitDependencyName)
     {
@@ -64,9 +71,17 @@
     [Optional]
     public ChannelId? ChannelId { get; set; }
     
+    /// <summary>
+    /// Null when there is nothing to search for. White space around the assigned value is dropped
+    /// and a blank value becomes null, so this may read back differently from what was assigned.
+    /// </summary>
     [Optional]
     [Description("A partial or complete name to search on. This will perform a \"contains\" style match against the supplied name or name-fragment")]
-    public string? SearchByName { get; set; }
+    public string? SearchByName
+    {
+        get => searchByName;
+        set => searchByName = NormalizeSearchByName(value);
+    }
     
     /// <summary>
     /// Nullable, so a request that leaves paging out can be told apart from one asking to skip 0.
@@ -83,4 +98,20 @@
     [PaginationTakeValidator]
     [PaginationTakeDescription]
     public int? Take { get; set; }
+
+    /// <summary>
+    /// Prepares a fragment for a "contains" match on branch names. Git allows no spaces in a
+    /// branch name, so a fragment with a space at either end could never match. Trimming cannot
+    /// lose a match, because the trimmed text is always part of the original. White space inside
+    /// the fragment is kept as typed.
+    /// </summary>
+    static string? NormalizeSearchByName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
